Fix has no proper way in from float or double. A cast like (Fix)1.5f compiles today, but it quietly truncates the float to an int and then shifts it. The result is One, not 1.5. Out-of-range values wrap silently. Going back to an integer also has to pass through float, which can round the integer part wrongly near the top of the range. The type also cannot floor, ceil or round to whole numbers. It needs exact conversions to and from float, double and int, plus Floor, Ceiling and Round with clearly stated rounding and overflow behaviour.

Today Fix has only two conversions. Ints come in through the implicit operator, which shifts the int left by 16. Values go out only through the explicit float operator, which divides the raw by 65536f. Everything else a caller writes is routed through those two by the compiler's conversion rules, and the results are not what the caller would expect.

The worst case is (Fix)someFloat. No operator converts from float, so the compiler is allowed to use a standard explicit conversion first, float to int, and then apply the user-defined int operator. So (Fix)1.5f compiles and silently becomes raw 65536, which is One. A float of 40000.0 casts to the int 40000, and that shifts to 2621440000 mod 2^32. The result is raw -1673527296, about -25536, with no warning.

Double behaves the same way. Code that builds a Fix from a configuration value or a measured float gets the whole-number part, or garbage, and nothing looks wrong at the call site.

The way out has a quieter version of the same problem. (int)someFix compiles as (int)(float)someFix. The float conversion keeps only 24 significant bits, as its own comment says. For MaxValue, raw int.MaxValue becomes the float 2147483648, the quotient is 32768f, and the int cast gives 32768, a value no Fix can hold. (double)someFix also goes through float first, so the low bits are already gone before the widening.

The fix I want is a set of direct conversion operators on the struct itself. An explicit double operator returns raw / 65536.0. A double has 53 significant bits, so every raw converts exactly, and MaxValue comes out as 32767.9999847412109375. An explicit int operator returns raw / 65536 in integer arithmetic. That truncates toward zero like every other numeric cast in C#. Every Fix fits, since MinValue gives -32768. I choose truncation over the plain shift because the shift floors. With truncation, (int)Ratio(-3, 2) is -1, matching (int)-1.5f and what the float route gave before, instead of -2.

The explicit Fix operator from double scales by 65536 and rounds with Math.Round to the nearest raw. Multiplying by a power of two is exact, so the only rounding happens in that one call. Ties go to even, which is Math.Round's default. That only matters for inputs exactly halfway between two raws. Then it checks the scaled value against int.MinValue and int.MaxValue and throws OverflowException otherwise. I write the check as the negation of an inside-the-range test so that NaN fails it too. Infinities fail it naturally.

The float operator widens to double, which is exact, and reuses the double path. A float and the double it equals then always give the same Fix.

Throwing here, while the arithmetic operators wrap, is deliberate. The operators act on values already inside the type, and the divide and negate comments document their wrapping. A conversion from float or double is where foreign data enters. NaN has no raw at all, and wrapping 40000.0 into a negative number is exactly the trap I want to remove. I don't throw in the int conversion out, because it cannot overflow.

I also want to check that existing callers keep compiling and behave the same. For (Fix)1 with an int literal, the compiler finds an operator whose source type is exactly int and picks it over the float and double ones. So the assertion that One equals (Fix)1 still holds. Implicit uses such as 1 - value or z2 / 7 only consider implicit operators, and the new ones are all explicit. For (float)Fix.Epsilon, the float target matches the existing operator exactly, so that call and the tolerance logic built on it are unchanged.

A cast from long would now prefer the float operator over truncating to int. Inside the representable range the results are identical. Outside it, the cast throws instead of wrapping, which is the same improvement the float path brings.

For rounding to whole numbers I add static Floor, Ceiling and Round next to Ratio, in the same static-helper style. Floor clears the low 16 bits with value._raw & ~0xFFFF. In two's complement that rounds toward negative infinity for both signs: Floor(-1.5) is raw -131072, which is -2. The result always fits.

Ceiling adds 0xFFFF in long before masking. Ceiling(1.5) is 98304 + 65535 = 163839, masked to 131072, which is 2. Ceiling(-1.5) is -32769, masked to -65536, which is -1. For anything above 32767, the correct answer 32768 does not fit. The int cast wraps it to -32768, the same wrap the implicit int conversion already documents for 32768. I document this rather than saturate, to stay consistent with the rest of the type.

Round adds half a unit and floors, so halves go up. That is the same half-up rule FixConst uses when it narrows its raw with (1 << 15) before shifting, so the two types agree on ties. Round(2.5) is 163840 + 32768 = 196608, which is 3. Round(-2.5) is -131072, which is -2. Values of 32767.5 and above wrap the same way Ceiling does.

To make the half unit readable I add a Half constant with raw 1 << 15 next to One, and update the summary that lists the constants' raws.

The header comment and the float conversion's comment need updating. The header currently says ints only enter and values only leave as float, which will no longer be true. The float comment should point readers to the exact double conversion.

Tests should pin down several results. (Fix)1.5f must have raw 98304 where it used to give 65536. (Fix)double.NaN, (Fix)40000.0 and (Fix)float.PositiveInfinity must throw OverflowException. (int)Fix.MaxValue must be 32767 and (int)Ratio(-3, 2) must be -1. (double)Fix.Epsilon must be exactly 1/65536. Floor, Ceiling and Round need checks at ±1.5 and ±2.5, on whole numbers (where they must return the input unchanged), and at MaxValue to record the documented wrap.

@@ -3,8 +3,10 @@
  * 65536 (16 fraction bits). All arithmetic runs on the raws: add, subtract and negate work
  * directly, while multiply and divide widen to long, then shift or divide and cast back to int.
  * Comparisons, equality and hashing also use the raw, so two Fix values are equal only when their
- * bits match. Ints enter through the implicit conversion, which shifts left 16 bits, and leave as
- * float through the explicit conversion.
+ * bits match. Ints enter through the implicit conversion, which shifts left 16 bits, and leave
+ * through an explicit conversion that truncates toward zero. Floats and doubles enter through
+ * explicit conversions that round to the nearest raw and throw when the value does not fit, and
+ * leave as float or, exactly, as double. Floor, Ceiling and Round snap a value to a whole number.
  */
 using System;
 
@@ -22,10 +24,12 @@
         private int _raw;
 
         /// <summary>
-        /// One has raw 65536. Epsilon, the smallest step, has raw 1, which is 1/65536 (about
-        /// 0.0000153). MaxValue is just under 32768 and MinValue is exactly -32768.
+        /// One has raw 65536 and Half has raw 32768. Epsilon, the smallest step, has raw 1, which
+        /// is 1/65536 (about 0.0000153). MaxValue is just under 32768 and MinValue is exactly
+        /// -32768.
         /// </summary>
         public static readonly Fix One = new Fix(1 << 16);
+        public static readonly Fix Half = new Fix(1 << 15);
         public static readonly Fix Epsilon = new Fix(1);
         public static readonly Fix MaxValue = new Fix(int.MaxValue);
         public static readonly Fix MinValue = new Fix(int.MinValue);
@@ -58,6 +62,37 @@
             return new Fix((int)(((long)n << 16) / d));
         }
 
+        /// <summary>
+        /// The largest whole number not above value. Floor(-1.5) is -2.
+        /// </summary>
+        public static Fix Floor(Fix value)
+        {
+            // Clearing the 16 fraction bits rounds toward negative infinity for either sign, and
+            // the result always fits, so MinValue stays MinValue.
+            return new Fix(value._raw & ~0xFFFF);
+        }
+
+        /// <summary>
+        /// The smallest whole number not below value. Ceiling(-1.5) is -1.
+        /// </summary>
+        public static Fix Ceiling(Fix value)
+        {
+            // Adding just under one before flooring moves any fraction up to the next whole
+            // number. The sum is done in long; above 32767 the whole number 32768 does not fit
+            // and the cast wraps it to -32768, as the int conversion does.
+            return new Fix((int)(((long)value._raw + 0xFFFF) & ~0xFFFFL));
+        }
+
+        /// <summary>
+        /// The nearest whole number, with halves going up: Round(2.5) is 3, Round(-2.5) is -2.
+        /// </summary>
+        public static Fix Round(Fix value)
+        {
+            // Adding Half before flooring gives half-up rounding. From 32767.5 upward the result
+            // 32768 wraps to -32768, as in Ceiling.
+            return new Fix((int)(((long)value._raw + Half._raw) & ~0xFFFFL));
+        }
+
         public static implicit operator Fix(int value)
         {
             // The shift is done in int, so only -32768..32767 fit; 32768 shifts to int.MinValue
@@ -65,11 +100,42 @@
             return new Fix(value << 16);
         }
 
+        public static explicit operator int(Fix f)
+        {
+            // Truncates toward zero like a float-to-int cast, so (int)Ratio(-3, 2) is -1 and not
+            // the -2 that a plain shift of the raw would give. Every Fix fits.
+            return f._raw / (1 << 16);
+        }
+
         public static explicit operator float(Fix f)
         {
             // A float holds 24 significant bits, so raws larger than 2^24 in magnitude lose their
-            // lowest bits in this conversion.
+            // lowest bits in this conversion; the double conversion below keeps every bit.
             return f._raw / (float)(1 << 16);
+        }
+
+        public static explicit operator double(Fix f)
+        {
+            // A double holds 53 significant bits, so every raw converts exactly.
+            return f._raw / (double)(1 << 16);
+        }
+
+        public static explicit operator Fix(double value)
+        {
+            // Rounds to the nearest raw, ties to even as Math.Round does. NaN and values outside
+            // MinValue..MaxValue throw OverflowException rather than wrapping.
+            double scaled = Math.Round(value * (1 << 16));
+            if (!(scaled >= int.MinValue && scaled <= int.MaxValue))
+            {
+                throw new OverflowException("Value is NaN or outside the range of Fix.");
+            }
+            return new Fix((int)scaled);
+        }
+
+        public static explicit operator Fix(float value)
+        {
+            // Widening to double is exact, so a float rounds the same way as the double it equals.
+            return (Fix)(double)value;
         }
 
         public static Fix operator +(Fix lhs, Fix rhs)
